The converter only works in one direction: it turns a reported position error into a confidence factor, but nothing can say which errors a given factor stands for. Anyone who wants to express a confidence threshold as a distance has to read the table by hand.

Please let callers ask for the lowest and highest error level behind a confidence factor, in a unit of their choice. Factors that the table skips need a sensible answer, zero must be open-ended, and an impossible factor or failed unit conversion must give an undefined range. Existing conversions must keep their results.

ConfidenceFactor takes an error level and a unit, and ends by rounding an interpolated value to an int between 0 and 100. That is the only direction on offer. The data needed for the opposite question is already in KnownConfidenceFactors, but the table is private, so a caller who holds a factor and wants a distance has no way to get it from here.

The opposite question is a natural one for this class. A factor is an abstract number, while a distance is something a person can judge on a floor plan. The message converter passes location.ErrorLevel and its unit to ConfidenceFactor and stores only the factor under that name, so code further along that works with this value probably needs the reverse conversion if it wants to speak in distances again.

The first design question is whether the answer is one number or two. The table lists the same factor for several errors: 19, for example, applies from 84 m to 86 m. Returning only one of those would hide the other and force me to pick a side on behalf of every caller. A pair of Lower and Upper keeps both, and a caller who only needs a maximum tolerated error reads Upper and ignores the rest.

The second question is how to search. The existing BinarySearch relies on a comparer for MeterError, and a similar comparer for the factor looks tempting at first. It does not fit, because BinarySearch may return any of several equal entries, and I need the outermost ones. FindIndex with "at most this factor" and FindLastIndex with "at least this factor" state precisely what I want. They scan linearly, which is acceptable for a small fixed table.

Those two searches only make sense if the factors never rise as the error grows. Until now the written requirement on the table concerns the order of MeterError alone, since the factor half of the search key is ignored. The reverse lookup adds a second requirement, so I state it in the remarks on KnownConfidenceFactors, where somebody changing the data will read it.

For each bound I interpolate between the entry on one side of the factor and its neighbour. Lower uses the entry just before first, and Upper uses the entry at last. In both cases the two neighbours have different factors: first is the first entry that is not above the requested factor, so the one before it is above, and the same argument holds in mirror image for last. The division in the interpolation therefore never has a zero denominator here.

The formula is the one ConfidenceFactor already uses, with the axes swapped. I move it into Interpolate and call it from both directions, so the two cannot drift apart. The forward call passes meters, l, lReading, r and rReading, which yields the same float expression as before. The int readings become floats at the call instead of inside the multiplication, and values up to 100 are exact either way.

Take the factor 94, which the table does not list. It lies between (22, 95) and (23, 93). Today there is no call that accepts it. With the new method, first is the entry at 23 m and last is the entry at 22 m, so both bounds come from the same pair, and the interpolation gives 22.5 for each. Going the other way, ConfidenceFactor for 22.5 m averages 95 and 93 and gives 94, both under the present expression and through Interpolate.

For the factor 19 the pairs differ. Lower is computed between (83, 20) and (84, 19) and lands on 84, and Upper is computed between (86, 19) and (87, 18) and lands on 86. So listed factors need no branch of their own, because the interpolation returns the listed error when the requested factor equals one end. The only special positions are the two ends of the table, where no neighbour exists.

The far end needs care because the last entry has an infinite error. The existing guard in ConfidenceFactor maps every input above 200 m to 0, so the factor falls from 4 straight to 0 there. Interpolating the inverse towards infinity would return infinity for 1, 2 and 3, which is useless as a limit. MetersBetween returns the finite left error instead, so these three factors give 200 m for both bounds, the point at which the factor drops past them.

Zero is the open-ended case. Its Lower is 200 m, with the doc comment saying that the factor applies only beyond that distance, and its Upper is positive infinity. I do not send infinity through UnitConverter, since I would have to check how it treats such a value, and infinity means the same in every unit. FromMeters returns it directly and converts everything else from Meter to the requested unit.

Invalid input follows the spirit of the existing method, which returns a value instead of throwing. Returning 0 would be wrong here, though, because 0 m is a genuine error level and the Lower bound for 100. I use NaN for both bounds, which makes any less-than or greater-than comparison against them false. A factor below 0 or above 100 gives that, and so does a conversion with a non-finite result. If either bound fails, the whole range is undefined, so a caller never receives half an answer.

Rounding is the one subtlety that callers should know about. ConfidenceFactor rounds its result, so 20.4 m gives about 96.6 and is reported as 97, although 97 itself is listed at 20 m. I define the range on the unrounded values. Widening it by half a step would make the bounds depend on how Math.Round treats ties, and a threshold taken from Upper would then admit errors whose real value is already below the requested factor. The comments on both public methods mention this.

Tests should pin down 94 giving 22.5 m twice, 19 giving 84 m and 86 m, 100 giving 0 m and 16 m, each of 1 to 3 giving 200 m twice, and 0 giving 200 m and infinity. They should also cover -1 and 101 as undefined, and one unit other than meters. A round trip is worthwhile too: for every factor from 4 to 100, feeding either bound back into ConfidenceFactor should return that factor. Finally, a few forward values, including one above 200 m, should confirm that the shared interpolation changes nothing.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Converts the calculated position error level in Aruba into the equivalent DorriRo confidence factor
 /// </summary>
+/// <remarks>
+/// The opposite direction is available as well: <see cref="ErrorLevelRange"/> returns the error levels that a confidence factor stands for.
+/// </remarks>
 public static class ArubaConfidenceFactorConverter
 {
     /// <summary>
@@ -18,6 +21,10 @@
     /// </summary>
     /// <remarks>
     ///     If a known position error is provided in the input unit, we interpolate the confidence factor from its closest highest lower <see cref="KnownConfidenceFactors"/> pair.
+    ///     <para>
+    ///     The confidence factors must never rise from one entry to the next, and must run from 100 down to 0,
+    ///     because <see cref="ErrorLevelRange"/> searches the table by confidence factor.
+    ///     </para>
     /// </remarks>
     private static readonly List<(float MeterError, int ConfidenceFactor)> KnownConfidenceFactors =
         new()
@@ -135,8 +142,16 @@
         Comparer<(float MeterError, int ConfidenceFactor)>.Create((left, right) => left.MeterError.CompareTo(right.MeterError));
 
     /// <summary>
+    /// The answer for input that has no error level range. 0 cannot be used, because it is a valid error level.
+    /// </summary>
+    private static readonly (float Lower, float Upper) UndefinedErrorLevelRange = (float.NaN, float.NaN);
+
+    /// <summary>
     /// Converts the given <paramref name="errorLevel"/> from <paramref name="unit"/> into a confidence factor.
     /// </summary>
+    /// <remarks>
+    /// The result is rounded, so error levels slightly outside of <see cref="ErrorLevelRange"/> can still give the same confidence factor.
+    /// </remarks>
     public static int ConfidenceFactor(float errorLevel, UnitOfMeasurement unit)
     {
         // reject invalid input
@@ -171,7 +186,7 @@
         var (r, rReading) = KnownConfidenceFactors[match + 1];
 
         // interpolate the confidence factor between l and r
-        var result = (lReading * (r - meters) + rReading * (meters - l)) / (r - l);
+        var result = Interpolate(meters, l, lReading, r, rReading);
         // When r is infinity, r - meters and r - l are both infinite and their ratio is NaN. This
         // guard therefore maps every input above 200 m to 0.
         if (!double.IsFinite(result))
@@ -180,4 +195,81 @@
         // clamp the result to the valid confidence factor interval
         return (int)System.Math.Round(System.Math.Clamp(result, 0f, 100f));
     }
+
+    /// <summary>
+    /// Converts the given <paramref name="confidenceFactor"/> into the lowest and highest error level it stands for, in <paramref name="unit"/>.
+    /// </summary>
+    /// <remarks>
+    /// The range refers to the confidence factor before <see cref="ConfidenceFactor"/> rounds it. Examples in meters:
+    /// 19 gives (84, 86), 94 gives (22.5, 22.5) and 100 gives (0, 16).
+    /// No error level has a confidence factor of 1, 2 or 3; these give (200, 200), where the factor drops from 4 to 0.
+    /// 0 applies to every error level beyond 200 m and gives (200, infinity).
+    /// </remarks>
+    /// <returns>
+    /// The range, or NaN for both bounds if the confidence factor is not within 0 to 100 or the unit conversion fails.
+    /// </returns>
+    public static (float Lower, float Upper) ErrorLevelRange(int confidenceFactor, UnitOfMeasurement unit)
+    {
+        // reject invalid input
+        if (confidenceFactor is < 0 or > 100)
+            return UndefinedErrorLevelRange;
+
+        // query table
+        // Its factors run from 100 down to 0, so both searches always find an entry. BinarySearch
+        // does not fit here, because it may return any of several entries with the same factor.
+        var first = KnownConfidenceFactors.FindIndex(known => known.ConfidenceFactor <= confidenceFactor);
+        var last = KnownConfidenceFactors.FindLastIndex(known => known.ConfidenceFactor >= confidenceFactor);
+
+        // Example: 19 is reached between (83, 20) and (84, 19), and left between (86, 19) and (87, 18).
+        // The first and the last entry of the table have no neighbor to interpolate with.
+        var lowerMeters = first == 0
+            ? KnownConfidenceFactors[first].MeterError
+            : MetersBetween(first - 1, confidenceFactor);
+        var upperMeters = last == KnownConfidenceFactors.Count - 1
+            ? KnownConfidenceFactors[last].MeterError
+            : MetersBetween(last, confidenceFactor);
+
+        var lower = FromMeters(lowerMeters, unit);
+        var upper = FromMeters(upperMeters, unit);
+        if (float.IsNaN(lower) || float.IsNaN(upper))
+            return UndefinedErrorLevelRange;
+
+        return (lower, upper);
+    }
+
+    /// <summary>
+    /// Finds the error in meters at which <paramref name="confidenceFactor"/> is met between the table entry
+    /// at <paramref name="left"/> and the next one. Both entries must have different confidence factors.
+    /// </summary>
+    private static float MetersBetween(int left, int confidenceFactor)
+    {
+        var (l, lReading) = KnownConfidenceFactors[left];
+        var (r, rReading) = KnownConfidenceFactors[left + 1];
+
+        // Beyond (200, 4) the factor drops straight to 0, so there is nothing to interpolate.
+        if (float.IsPositiveInfinity(r))
+            return l;
+
+        // Example: 94 lies between (22, 95) and (23, 93), so the result is 22.5.
+        return Interpolate(confidenceFactor, lReading, l, rReading, r);
+    }
+
+    /// <summary>
+    /// Returns the value at <paramref name="x"/> on the line through (x0, y0) and (x1, y1).
+    /// </summary>
+    private static float Interpolate(float x, float x0, float y0, float x1, float y1) =>
+        (y0 * (x1 - x) + y1 * (x - x0)) / (x1 - x0);
+
+    /// <summary>
+    /// Converts an error from the unit of the table into <paramref name="unit"/>, or returns NaN if that fails.
+    /// </summary>
+    private static float FromMeters(float meters, UnitOfMeasurement unit)
+    {
+        // the open end of the table is infinite in every unit
+        if (float.IsPositiveInfinity(meters))
+            return meters;
+
+        var errorLevel = UnitConverter.Convert(meters, UnitOfMeasurement.Meter, unit, returnUndefinedIfConversionFails: true);
+        return float.IsFinite(errorLevel) ? errorLevel : float.NaN;
+    }
 }
